Switching between menu groups forgets where the user was. When someone is on the third page of a group, opens another group and then comes back, the first group shows up again with its selector's page or with no explicit selection at all, so the user has to find their page again. The manager should be able to remember, for each group, the page that was selected when the group was left, and restore it when the group comes back. This should be an opt-in on the builder so existing screens behave as today. There should also be a way to clear the remembered pages.

Today, updateTabPages is the only place where a group becomes visible. It unchecks the previously checked item, looks up the new item's ToolStripContent, checks the new item, and resets SelectedIndex to -1. It then clears the TabControl's pages, adds the group's Tabs back and decides what to select. That decision has two sources. One is the page explicitly requested through setSelected, if it belongs to the group. The other is the group's TabPageSelected function, if one was given. Nothing in the manager keeps any record of which page the user was on inside a group. Once Controls.Clear runs, that information is gone.

The cause is plain: the page objects survive in the dictionary and are reused on the next switch, but the selection is state of the TabControl, not of the group. Every switch wipes it. A group registered without a selector comes back with whatever the TabControl picks on its own after AddRange, which is probably the first page. A group with a selector comes back with the selector's choice. That choice is usually a fixed pick such as the first page, because the selector only receives the list of pages and knows nothing of history.

A concrete case: an item maps to [A, B, C] with no selector, and another item X maps to [D]. The user is on B and clicks X, then clicks the first item again. Under the present lines, the second switch clears the pages, adds A, B and C, and selects nothing explicitly, so the control probably lands on A. With the memory enabled, leaving the first group records B in its content. Coming back, the requested page is null, the remembered page B is still in the group's Tabs, and B is selected. If the same group had a selector returning the first element, the present code selects A and the new code selects B, because the memory ranks above the selector.

Where to record the page matters because of the order inside updateTabPages. The SelectedIndex = -1 assignment, which is there for Mono's re-entrancy, and Controls.Clear both destroy the current selection. So the read has to happen before them. The natural spot is the existing branch that unchecks lastSelected. It already runs exactly when there is a group being left, and it is skipped on the constructor's first call, when lastSelected is null and nothing should be recorded. I turn that single statement into a block that also calls a small private helper with the item being left.

The helper reads tabControl.SelectedTab with an as-cast to CustomTabPageAdapter. It stores the result in the leaving group's content, but only when the page is one of that group's own Tabs. That check ignores a null selection, for instance an empty group. It also ignores anything foreign that may have ended up selected. If nothing usable is selected, the previous memory is kept rather than erased. The lookup into menuItems uses the indexer. The item being left was already looked up successfully when it was shown, and entries are never removed from the dictionary, so the key is known to be present.

I keep the memory on the ToolStripContent itself as a settable RememberedTab property, next to Tabs and TabPageSelected. A separate dictionary keyed by menu item in the manager would have to be kept in step with menuItems. The content object is already the unit that describes a group. One subtlety follows from the builder passing its own dictionary to the manager. If a caller replaces an entry with addEntry after build, the new content starts with no memory. I think that is the right outcome, since the group was redefined.

The selection precedence becomes: the requested page if it is in the group, then the remembered page if memory is on and the page is still in the group, then the selector, then nothing. The explicit request has to stay first. setSelected exists precisely to jump to a given page, and letting memory override it would break that call. I re-check Contains for the remembered page because Tabs is the caller's list, held by reference. It could have lost that page since it was recorded. In that case the code simply falls through to the selector.

I considered making memory the default. It would quietly change what every existing screen does, including the main form, which builds its manager through the Builder today. Someone may rely on a group always opening on the selector's page. So memory is off unless the builder is told otherwise. A parameterless rememberSelection method on the Builder sets a flag, and build hands the flag to the private constructor, which stores it before initMenuItems and the first updateTabPages run. The builder's flag field needs a different name from the method, because C# does not allow a field and a method of the same name in one class. I call it remembersSelection in both the Builder and the manager.

Unlike entries, the flag is a bool copied at build. Calling rememberSelection after build therefore does not affect a manager already built. The builder's comment states this, because it differs from the entries, which stay shared. I also considered a per-entry option through another addEntry overload. That would multiply the overloads for a choice that in practice belongs to the whole screen, so I leave it out.

A public forgetSelections method clears RememberedTab on every content, so a screen can return all groups to their first-time behaviour, for example after its data is reset. It does not touch the group on screen. The very next switch away records whatever is selected at that moment, which is consistent with the rule that leaving a group records its page.

There are edge cases. Clicking the already checked item makes lastSelected equal to toolStrip. The helper records the current page, and the re-show restores it, so with memory on the click no longer resets the page. Without memory it behaves exactly as now. setSelected with a page in several groups switches once per match. Each switch records the current page of the group being left. With groups [A, B] and [B, C], while A is shown, setSelected(B) first records A for the first group and shows it with B. The second switch then records B for the first group and shows the second group with B. The first group therefore ends up remembering B. That follows from the rule and I leave it. The constructor comment about the check marks stays true, because only the unchecking branch gains a call.

The comment above updateTabPages that states the precedence becomes false. I rewrite it with the remembered step and extend its example. The ToolStripContent summary also gains the remembered page. The Mono comment and the clearing comment remain accurate, because the read happens earlier, in the unchecking block, and the clearing sequence itself is untouched.

A test should build a manager with memory on for [A, B, C] and [D], select B, switch to D and back, and expect B. The same sequence without the opt-in should give what it gives today. setSelected(A) while B is remembered should select A. After forgetSelections, or after removing B from the list, a group with a selector should come back on the selector's page.

@@ -18,13 +18,21 @@
     class ToolStripManagedTabPages
     {
         /// <summary>
-        /// One group: its pages in display order, plus an optional function that picks which of
-        /// them to select when the group is shown.
+        /// One group: its pages in display order, an optional function that picks which of them
+        /// to select when the group is shown, and the page that was selected when the group was
+        /// last left.
         /// </summary>
         private class ToolStripContent
         {
             public List<CustomTabPageAdapter> Tabs { get; private set; }
             public Func<List<CustomTabPageAdapter>, CustomTabPageAdapter> TabPageSelected { get; private set; }
+
+            /// <summary>
+            /// The page that was selected when another group replaced this one, or null if the
+            /// group was never left with one of its pages selected. Only written when the manager
+            /// remembers selections.
+            /// </summary>
+            public CustomTabPageAdapter RememberedTab { get; set; }
 
             public ToolStripContent(List<CustomTabPageAdapter> tabs, Func<List<CustomTabPageAdapter>, CustomTabPageAdapter> indexSelection)
             {
@@ -39,6 +47,7 @@
             private Dictionary<ToolStripMenuItem, ToolStripContent> buildDict;
             private TabControl tabControl;
             private ToolStripMenuItem toolStripInitiallySelected;
+            private bool remembersSelection;
 
             /// <summary>
             /// Both arguments are required, and the initial item must also be added through
@@ -70,18 +79,31 @@
                 return this;
             }
 
+            /// <summary>
+            /// Makes the built manager remember, for each group, the page that was selected when
+            /// the group was left, and select it again when the group is shown. Off by default.
+            /// Unlike the entries, this choice is copied at build, so calling it afterwards has no
+            /// effect on a manager already built.
+            /// </summary>
+            public Builder rememberSelection()
+            {
+                remembersSelection = true;
+                return this;
+            }
+
             public ToolStripManagedTabPages build()
             {
                 // The builder's dictionary itself is passed on, so entries added to the builder
                 // after build also change the built manager.
-                return new ToolStripManagedTabPages(buildDict, tabControl, toolStripInitiallySelected);
-            }
-        }
-
-        private ToolStripManagedTabPages(Dictionary<ToolStripMenuItem, ToolStripContent> menuItems, TabControl tabControl, ToolStripMenuItem initialToolstrip)
+                return new ToolStripManagedTabPages(buildDict, tabControl, toolStripInitiallySelected, remembersSelection);
+            }
+        }
+
+        private ToolStripManagedTabPages(Dictionary<ToolStripMenuItem, ToolStripContent> menuItems, TabControl tabControl, ToolStripMenuItem initialToolstrip, bool remembersSelection)
         {
             this.menuItems = menuItems;
             this.tabControl = tabControl;
+            this.remembersSelection = remembersSelection;
 
             // The items are unchecked and hooked first; then the initial group is shown and its
             // item checked, leaving exactly one item checked.
@@ -96,14 +118,20 @@
 
         /// <summary>
         /// Selection precedence: the requested page if it belongs to this group, otherwise the
-        /// group's selector, otherwise none. For example, if setSelected passes page B of group [A,
-        /// B], B is selected even when the selector would pick A.
+        /// page remembered for this group when the manager remembers selections and that page
+        /// still belongs to it, otherwise the group's selector, otherwise none. For example, if
+        /// setSelected passes page B of group [A, B], B is selected even when A is remembered or
+        /// the selector would pick A.
         /// </summary>
         private void updateTabPages(ToolStripMenuItem toolStrip, CustomTabPageAdapter adapterToBeSelected)
         {
-            // Null only on the first call, from the constructor.
+            // Null only on the first call, from the constructor. The page of the group being left
+            // is recorded here, before the selection is reset and the pages are cleared below.
             if (lastSelected != null)
+            {
                 lastSelected.Checked = false;
+                rememberCurrentPage(lastSelected);
+            }
 
             // An item that was never registered throws KeyNotFoundException here.
             ToolStripContent content = menuItems[toolStrip];
@@ -119,6 +147,8 @@
 
             if (adapterToBeSelected != null && content.Tabs.Contains(adapterToBeSelected))  
                 tabControl.SelectedTab = adapterToBeSelected;
+            else if (remembersSelection && content.RememberedTab != null && content.Tabs.Contains(content.RememberedTab))
+                tabControl.SelectedTab = content.RememberedTab;
             else if (content.TabPageSelected != null)            
                 tabControl.SelectedTab = content.TabPageSelected(content.Tabs);            
             
@@ -157,9 +187,41 @@
         }
 
         /// <summary>
+        /// Drops every remembered page, so each group is shown again as the first time: with its
+        /// selector's page, or with no explicit selection. The group on screen is not changed.
+        /// </summary>
+        public void forgetSelections()
+        {
+            foreach (ToolStripContent content in menuItems.Values)
+                content.RememberedTab = null;
+        }
+
+        /// <summary>
+        /// Records the page selected in the group that is about to be replaced, so that showing
+        /// that group again selects it. Does nothing unless the manager remembers selections, and
+        /// ignores a selection that is not one of the group's own pages, keeping the earlier one.
+        /// </summary>
+        private void rememberCurrentPage(ToolStripMenuItem leaving)
+        {
+            if (!remembersSelection)
+                return;
+
+            // The item being left was shown before, so it is registered.
+            ToolStripContent content = menuItems[leaving];
+            CustomTabPageAdapter current = tabControl.SelectedTab as CustomTabPageAdapter;
+
+            if (current != null && content.Tabs.Contains(current))
+                content.RememberedTab = current;
+        }
+
+        /// <summary>
         /// The item currently checked, which is unchecked on the next switch.
         /// </summary>
         private ToolStripMenuItem lastSelected;
+        /// <summary>
+        /// Whether each group's page is remembered when it is left and restored when it returns.
+        /// </summary>
+        private bool remembersSelection;
         private Dictionary<ToolStripMenuItem, ToolStripContent> menuItems;
         private TabControl tabControl;
     }
